The equipment config carries a table of nature probabilities, and it is read at load, but the data manager offers no way to ask for any of it. A page that wants to show the odds of a nature, or how likely an item is to suit a given plane, would have to parse the config again. Callers should be able to get, for one group of that table, a nature's configured number, its share of the group, all shares at once, and the chance of fitting a plane's nature. Unknown groups should yield zero or nothing. Existing results must stay unchanged.

LoadNatureProb walks the natureProb section, turns each inner key into an EquipmentNature and each inner value into an int, and stores the finished inner dictionary in equipNatureProbDic under the outer key. That field is private, and the manager has no method that hands its contents out. The parsing work is done on every load, and the result stays locked inside the object.

The need follows from that. The section's name says these are probabilities, so the natural questions are how likely a nature is and whether the item is likely to be of use. The second question matters because nature decides fit elsewhere in the program: EquipRecordMgr already passes an item's nature and a plane's nature to IsNatureMatch. A player weighing whether to make an item cares about that combined figure more than about any single nature.

The first design question is what the numbers mean. They are ints, and nothing in the loader checks that a group adds up to 100 or to any other figure. If I divided by 100, I would bake in an assumption the code does not hold. Dividing by the group's own sum works whether the config is written as percentages or as plain weights, so that is the base I choose.

Take a group that lists 50, 30 and 20 for three natures. Today the loader keeps exactly those three ints and no caller can reach them. With the new lookups the first nature has the number 50 and the chance 0.5, and the others come out at 0.3 and 0.2. If the same group were written as 5, 3 and 2, the raw numbers would differ but the chances would be the same, which is what a page showing odds wants.

I keep the sum of each group in a second table, natureProbTotalDic, filled next to the first. The alternative is to add up the inner dictionary inside every query. That would work too, but the sum would then be needed in the single-nature chance and again in the fit chance, and asking for all shares would add the group up once per nature. One figure settled at load gives all of them the same base.

Where the sum is taken matters. The tempting place is the inner loop, adding each value as it is parsed. But the loop writes with probDict[key] = value, so two spellings of the same number, such as "1" and "01", land on one key and the later one wins. With 40 followed by 60 under those spellings, the dictionary holds only 60, while a running sum would say 100 and the nature would get 0.6 in a group where it is the sole entry. Adding up probDict.Values once the loop is over gives 60 and a chance of 1.

The loader's failure behaviour also shapes the placement. It keeps whatever was parsed before an exception. A group is stored only after its inner loop ends, so a half-read group never gets in. I store the total at that same point. If one group reads cleanly and the next contains a value int.Parse rejects, the first is present in both tables and the second in neither. Its queries then return 0, just as for a key that was never configured. Both tables are cleared at the top of the loader, so a repeated load cannot leave a stale total behind.

I expose the outer key as a plain string, spelled as the config spells it. An overload taking an EquipmentType would look friendlier, but the loader never interprets item.Key, so I have no ground for claiming it is an equipment code. It could just as well be a level or a joined form. Whoever adds the first caller has to check that against the config, and the doc comment says the key is taken as is.

For missing data I return zeros, in keeping with GetEquipmentAttrValue just above the new lookups, which sets its value to 0f when the key is absent. The raw number is 0 for an unknown group and also for a nature the group does not list. The collection of all shares is empty for an unknown group. I add no error log, because asking about a nature that a group leaves out is an ordinary question and not a fault.

A group whose numbers are all zero needs care, since dividing floats by zero yields NaN, which would travel quietly into a label. The chance methods therefore treat a total of zero or less as no chance at all and return 0. An empty group falls under the same rule, because its total is 0. A negative number in a group that still sums above zero could push a share outside the range from 0 to 1. I leave that alone, as it would be a config mistake and the raw number is still there to reveal it.

The chance of fitting a plane gets its own method, and it asks IsNatureMatch about every nature in the group. Repeating the comparison here would give the program two rules that could drift apart, and a displayed chance that disagrees with what can really be installed is worse than none. Suppose the group holds 50 for none, 30 for the nature the plane shares and 20 for another one. The matched numbers are 50 and 30, so the result is 80 over 100, or 0.8.

That method adds the matched ints first and divides once at the end. Adding up the float shares would be shorter to write, but rounding could leave a fully matching group a hair away from 1. With ints, a group in which everything fits divides its total by itself and gives exactly 1, so a page can compare against that safely.

GetNatureChances builds a new dictionary on each call and does not hand out the stored one. The manager is shared through its singleton, so a page that sorted or trimmed the stored table would change the odds for every later reader. CalcTotalEffect already returns its totals in a dictionary the caller owns, so this fits what is there. As for existing callers, equipNatureProbDic still receives the same contents, and the rest is new methods, so nothing they use today behaves differently. The header comment also needs a word, because this table keeps its two levels and is not looked up through a joined key.

A test should pin down the 50, 30, 20 group for raw numbers and shares, and the 5, 3, 2 group for equal shares. It should check that an unknown group gives 0 and an empty collection, that an all-zero group gives 0 and not NaN, and that a bad value in a later group leaves the earlier one answering properly. For the fit chance I would check the 0.8 case and a group that matches completely, which must give exactly 1. It is also worth altering a returned collection and asking again, to show that the stored odds stay put.

@@ -3,6 +3,8 @@
  * object by joining the outer and inner keys with an underscore. Each loader catches its own
  * failure, so one bad section leaves the other tables filled. Lookups rebuild the same joined keys
  * from the fields of a parsed index and fall back to 0 or NULL when a key is missing.
+ * The natureProb table is the exception: it keeps its two levels, and the sum of each group is
+ * stored beside it so that the configured numbers can be read back as chances.
  * CalcTotalEffect combines these lookups into summed effect values. Static helpers map the four
  * equipment types to one-letter codes and back.
  */
@@ -20,6 +22,9 @@
 	private Dictionary<string, EquipmentEffect> effectTypeDic = new Dictionary<string, EquipmentEffect>();
 
 	private Dictionary<string, Dictionary<EquipmentNature, int>> equipNatureProbDic = new Dictionary<string, Dictionary<EquipmentNature, int>>();
+
+	// Sum of the numbers in each natureProb group, the base for turning one of them into a chance.
+	private Dictionary<string, int> natureProbTotalDic = new Dictionary<string, int>();
 
 	protected override void LoadConfig()
 	{
@@ -34,12 +39,14 @@
 	}
 
 	/// <summary>
-	/// Unlike the other loaders, a failure here keeps the entries parsed before it instead of
-	/// clearing the table.
+	/// Unlike the other loaders, a failure here keeps the groups parsed before it instead of
+	/// clearing the tables. A group enters both tables only after all its numbers are read, so a
+	/// stored total always covers the whole group.
 	/// </summary>
 	private void LoadNatureProb(Dictionary<string, object> dict)
 	{
 		equipNatureProbDic.Clear();
+		natureProbTotalDic.Clear();
 		try
 		{
 			Dictionary<string, object> natureProbJson = dict["natureProb"] as Dictionary<string, object>;
@@ -53,7 +60,14 @@
 					int value = int.Parse(item2.Value.ToString());
 					probDict[key] = value;
 				}
+				// Summed from the finished dictionary, so a nature spelled twice counts once.
+				int total = 0;
+				foreach (int prob in probDict.Values)
+				{
+					total += prob;
+				}
 				equipNatureProbDic[item.Key] = probDict;
+				natureProbTotalDic[item.Key] = total;
 			}
 		}
 		catch (Exception ex)
@@ -175,6 +189,57 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The configured number of one nature in one natureProb group; probKey is the outer key as the
+	/// config spells it. An unknown group, or a nature the group does not list, gives 0.
+	/// </summary>
+	public int GetNatureProb(string probKey, EquipmentNature nature)
+	{
+		Dictionary<EquipmentNature, int> probDict;
+		if (!equipNatureProbDic.TryGetValue(probKey, out probDict))
+		{
+			return 0;
+		}
+		int value = 0;
+		if (!probDict.TryGetValue(nature, out value))
+		{
+			value = 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The share of one nature in its group. Example: numbers 50, 30 and 20 give 0.5, 0.3 and 0.2,
+	/// and so do 5, 3 and 2. An unknown group, or one without a positive total, gives 0.
+	/// </summary>
+	public float GetNatureChance(string probKey, EquipmentNature nature)
+	{
+		int total = 0;
+		if (!natureProbTotalDic.TryGetValue(probKey, out total) || total <= 0)
+		{
+			return 0f;
+		}
+		return (float)GetNatureProb(probKey, nature) / total;
+	}
+
+	/// <summary>
+	/// The share of every nature the group lists, in a new dictionary the caller may change. An
+	/// unknown group gives an empty one.
+	/// </summary>
+	public Dictionary<EquipmentNature, float> GetNatureChances(string probKey)
+	{
+		Dictionary<EquipmentNature, float> chances = new Dictionary<EquipmentNature, float>();
+		Dictionary<EquipmentNature, int> probDict;
+		if (equipNatureProbDic.TryGetValue(probKey, out probDict))
+		{
+			foreach (EquipmentNature nature in probDict.Keys)
+			{
+				chances[nature] = GetNatureChance(probKey, nature);
+			}
+		}
+		return chances;
+	}
+
 	public EquipmentEffect GetEquipmentEffect(EquipmentType equipType, int equipEffectIdx)
 	{
 		string equipmentCode = GetEquipmentCode(equipType);
@@ -228,6 +293,29 @@
 	}
 
 	/// <summary>
+	/// The chance that a nature drawn from this natureProb group fits the plane, by the rule of
+	/// IsNatureMatch. Example: none 50, the plane's own nature 30 and another 20 give 0.8. An
+	/// unknown group, or one without a positive total, gives 0.
+	/// </summary>
+	public float CalcNatureMatchChance(string probKey, PlaneNature planeNature)
+	{
+		int total = 0;
+		if (!natureProbTotalDic.TryGetValue(probKey, out total) || total <= 0)
+		{
+			return 0f;
+		}
+		int matched = 0;
+		foreach (KeyValuePair<EquipmentNature, int> item in equipNatureProbDic[probKey])
+		{
+			if (IsNatureMatch(item.Key, planeNature))
+			{
+				matched += item.Value;
+			}
+		}
+		return (float)matched / total;
+	}
+
+	/// <summary>
 	/// Any type other than these four logs an error and returns an empty string.
 	/// </summary>
 	public static string GetEquipmentCode(EquipmentType eType)
